The five label positions are computed by the same five lines in three separate places: the drag handling, the realtime easing in Update and the scaled-time easing coroutine. Any change to spacing or layout has to be copied three times. The layout should be defined once, without changing behaviour.

Each time the picker moves, its five labels (left2, left, current, right, right2) are placed at −2, −1, 0, 1 and 2 spacings of 0.75 units along transform.right, all shifted by offset. The drag branch of Update does this after rebuilding the texts. The doSmoothOffset branch does it after each 0.01 s easing tick. The SmoothOffset coroutine does it after each deltaTime step. The three blocks are character for character the same, apart from one extra tab of indentation in the doSmoothOffset branch. The 0.75 spacing and the slot multipliers are repeated fifteen times. A layout tweak such as a different spacing, or a sixth slot, would need three matching changes. Missing one would make the labels jump when a drag is released.

I plan to move the placement into one private method, PlaceLabels, and call it from all three places. Another option is to pull the 0.75 into a field and keep the three blocks, but that still leaves fifteen lines to keep in step. A small method removes the duplication entirely. The explanatory comment in the drag branch ("Slots sit at −2 to 2 spacings…") becomes the method's summary, because that is now where the layout lives. The text rebuild shared by Start and Update is duplicated as well, but it is a separate concern, so I leave it alone here.

Behaviour must not change. The method reads offset, transform and the label fields at call time, exactly as the inline code does. It only ever runs after Start has created the labels: from Update during a drag, from the realtime easing, or from the coroutine started on release. For example, with offset 0.4 during a drag, right still lands at 1.4 × 0.75 = 1.05 and left2 at −1.6 × 0.75 = −1.2. After an easing tick from 0.5 the offset becomes 0.45, and current still lands at 0.45 × 0.75 = 0.3375. Those are the same values the inline blocks give today. The positions are still world-space assignments, even though the labels are parented to the picker.

A test should drag to a few offsets, including the clamped −1 and 1 cases that step the counter and reset offset to 0. It should check that all five label positions match those before the refactor, both during the drag and through the realtime and coroutine easing paths.

@@ -215,13 +215,7 @@
 				left2.GetComponent<TextMesh>().text = string.Empty;
 			}
 			
-			// Slots sit at −2 to 2 spacings of 0.75 units, all shifted by offset; with offset 0.4,
-			// right lands at 1.4 × 0.75 = 1.05.
-			current.transform.position = transform.position + transform.right*offset*0.75f;
-			right.transform.position = transform.position + (transform.right+transform.right*offset)*0.75f;
-			left.transform.position = transform.position + (-transform.right+transform.right*offset)*0.75f;
-			right2.transform.position = transform.position + (transform.right*2+transform.right*offset)*0.75f;
-			left2.transform.position = transform.position + (-transform.right*2+transform.right*offset)*0.75f;
+			PlaceLabels();
 		}
 
 		if(realTimeElement)
@@ -256,11 +250,7 @@
 			{
 				offset = Mathf.Clamp(offset - updateInterval*10*offset,-1,1);
 				
-				current.transform.position = transform.position + transform.right*offset*0.75f;
-				right.transform.position = transform.position + (transform.right+transform.right*offset)*0.75f;
-				left.transform.position = transform.position + (-transform.right+transform.right*offset)*0.75f;
-				right2.transform.position = transform.position + (transform.right*2+transform.right*offset)*0.75f;
-				left2.transform.position = transform.position + (-transform.right*2+transform.right*offset)*0.75f;
+				PlaceLabels();
 
 				lastTimeSmooth = time;
 			}
@@ -283,14 +273,23 @@
 		{
 			offset = Mathf.Clamp(offset - Time.deltaTime*10*offset,-1,1);
 			
-			current.transform.position = transform.position + transform.right*offset*0.75f;
-			right.transform.position = transform.position + (transform.right+transform.right*offset)*0.75f;
-			left.transform.position = transform.position + (-transform.right+transform.right*offset)*0.75f;
-			right2.transform.position = transform.position + (transform.right*2+transform.right*offset)*0.75f;
-			left2.transform.position = transform.position + (-transform.right*2+transform.right*offset)*0.75f;
+			PlaceLabels();
 			
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// Slots sit at −2 to 2 spacings of 0.75 units, all shifted by offset; with offset 0.4,
+	/// right lands at 1.4 × 0.75 = 1.05.
+	/// </summary>
+	private void PlaceLabels()
+	{
+		current.transform.position = transform.position + transform.right*offset*0.75f;
+		right.transform.position = transform.position + (transform.right+transform.right*offset)*0.75f;
+		left.transform.position = transform.position + (-transform.right+transform.right*offset)*0.75f;
+		right2.transform.position = transform.position + (transform.right*2+transform.right*offset)*0.75f;
+		left2.transform.position = transform.position + (-transform.right*2+transform.right*offset)*0.75f;
 	}
 
 	private void Message_Clicked()
